Trying out another source setting in the EDI source settings control loses what was already entered. Unticking the partner profile box empties the profile path, and ticking it again leaves the user to find the file once more. Changing the dialect leaves the old dialect's message version in the options, even when the new dialect does not offer it, and a version picked for one dialect is lost after visiting another. Switching back should bring back the earlier path or version, and a version the new dialect lacks should not stay stored once its list is filled. The trade partner may still need picking again.

The control edits two alternative descriptions of a source document: a partner profile file, or an explicit dialect with a message version. Moving between them, or between dialects, is something a user does while exploring, yet the handlers treat each move as final. I want to make these moves reversible without changing what the options mean.

The profile side is the simpler loss. When the box is unticked, the handler sets the FilePath of filePathTextBoxAndButtonControl2 to null, and nothing in the handler keeps the value. When the box is ticked again, it sets UsePartnerProfile, shows the right panel and notifies listeners, but no branch deals with the path. With a path such as C:\profiles\orders.tpp, one untick and one tick end with an empty field today. Afterwards the same two clicks end with C:\profiles\orders.tpp in the field and in Options.PartnerFilePath.

The dialect side is less obvious. ComboBoxDialect_SelectedIndexChanged overwrites EdiDialectType and clears DialectProvider, but it never touches MessageVersion. The version therefore still belongs to the dialect just left. FillVersions later loads the new list with _Refreshing set, so the version handler returns early and cannot correct the stored value. If the version is not in the new list, the options and the screen disagree.

Take a dialect A with version 4010 and a dialect B that offers only D96A and D01B. Today, switching from A to B leaves 4010 stored, before and after FillVersions. If the user then picks D96A and goes back to A, D96A is what remains stored. With the new lines, the switch to B records 4010 for A, and FillVersions sets the stored version to null because B has no 4010. Picking D96A and returning to A records D96A for B and stores 4010 again, before any listener runs.

The tempting shortcut is to set MessageVersion to null on every dialect change. I reject it because two dialects may share version names, and a version that is valid in both survives the switch today. Losing it would be a small regression in a place meant to lose less. So when nothing is remembered for the new dialect, the old version stays for the moment and is marked as carried over. Only FillVersions, which knows the new list, decides whether it can remain.

The opposite shortcut is to have FillVersions clear any version it cannot find. That is wrong too, because FillVersions may also run when existing options are merely being displayed, and opening a settings screen must not erase a stored version just because the list lacks it. That is why the clearing applies only to a version carried over by a dialect switch. It also compares values: if a listener has meanwhile stored a different version, that one is left alone even if the list does not have it.

I considered calling FillVersions from the dialect handler, so that the control would look after its own list. The header comment says the list is filled only when that method is called, and hosts probably call it from DialectChanged. Filling it here as well would load the dialect information twice, and would load it for dialects where a host may deliberately avoid it. I keep that contract and only make sure that MessageVersion is right before OnDialectChanged runs.

The remembered values need a home and a lifetime. They do not belong in EdiTransactionOptions, since they are choices the user is not making at present, and that object may well be saved. A small private class inside the control holds them: one profile path, a version per dialect, and the carried version. It also holds the options instance it was made for. The SourceMemory property compares that instance by reference each time it is used and starts afresh when Options is a different object, so a path from one set of options cannot turn up in another. Checking on access also avoids relying on when RefreshView happens to run.

Restoring the path needs some care with events. Assigning the control's FilePath probably raises its change event, and depending on that to store the value would make the result hinge on focus and event behaviour. RestorePartnerProfile therefore sets _Refreshing, writes Options.PartnerFilePath first and then shows it, and puts the earlier flag back in a finally block. Because the change handler is bypassed, the method sets ValueChanged itself. It then calls VerifyPartnerFilePath, so a profile that has been moved while the box was off is reported rather than silently accepted. That check probably only shows a message, which suits a path that is kept either way.

Two smaller cases concern an empty field. Unticking the box with no path entered must forget any path remembered earlier, otherwise a value the user has deliberately cleared would return. And if a path is already present when the box is ticked, for instance because a host has loaded one in the meantime, it wins over the remembered one. The emptiness test goes through an object variable with a null-conditional call, since the handler itself assigns null to that property.

The trade partner is still dropped on every click of the box, as Options.Partner = null says. I leave that alone. The profile file can change on disk while the box is off, and a partner taken from it earlier may no longer match. Picking the partner again is a much smaller chore than finding the file, and the partner starts out unset for a restored path just as it does for any other tick of the box.

Quick successive switches deserve a thought. If the user goes from A to B and on to C before any list is filled, 4010 is still marked as carried when B is left. RememberVersion skips a carried version, so B does not end up owning a version nobody chose for it. A choice in the version combo removes the mark, because from then on the version is the user's own, even if it happens to have the same text. Leaving a dialect with no version removes its entry, so an emptied choice does not come back.

Callers see few differences. The names and signatures of the public members stay, and the order of DialectChanged before DialectValidatedFromSourceFile stays too. What a listener can notice is that MessageVersion may already hold a remembered version when DialectChanged arrives, and that it may become null during FillVersions after a switch. Null is not a new value here, because the version handler already stores it when nothing is selected. It remains to be checked that hosts read MessageVersion after filling the list rather than before.

Tests should pin down the A to B to A round trip with a version picked in B, and the same trip with a version both dialects share, which must survive. FillVersions on freshly loaded options with an unlisted version must leave that version stored, while the same call after a dialect switch must clear it. On the profile side, untick and tick must return the path with ValueChanged set, an empty path must not revive an older one, and assigning another options instance between the two clicks must leave the field without the first instance's path.

@@ -5,9 +5,12 @@
  * straight into Options and, for profile and dialect changes, raise DialectChanged and
  * DialectValidatedFromSourceFile for listeners outside this control. The use-partner-profile check
  * box decides which of the two input panels is visible. The version list is filled only when
- * FillVersions is called, not by RefreshView.
+ * FillVersions is called, not by RefreshView. What the user gave for a setting that is switched
+ * away from (the profile path, or the version of a dialect) is kept in SourceMemory while the same
+ * Options instance is edited, and is put back when the user switches back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +49,24 @@
         protected bool _Refreshing = false;
         private DesignerContext _DesignerContext;
         private const string DisplayName = "DisplayName";
+        private SourceSelectionMemory _SourceMemory;
+
+        /// <summary>
+        /// What the user entered for source settings that are not in use at the moment. It belongs
+        /// to one Options instance; another instance starts with an empty memory.
+        /// </summary>
+        private SourceSelectionMemory SourceMemory
+        {
+            get
+            {
+                if (_SourceMemory == null || !_SourceMemory.BelongsTo(Options))
+                {
+                    _SourceMemory = new SourceSelectionMemory(Options);
+                }
+
+                return _SourceMemory;
+            }
+        }
 
         public DesignerContext DesignerContext
         {
@@ -151,8 +172,8 @@
         }
 
         /// <summary>
-        /// Unchecking clears the profile path; in both cases the previously chosen partner is
-        /// dropped.
+        /// Unchecking clears the profile path but remembers it, and checking again puts it back;
+        /// in both cases the previously chosen partner is dropped.
         /// </summary>
         private void CheckBoxUsePartnerProfile_CheckedChanged(object sender, EventArgs e)
         {
@@ -162,6 +183,7 @@
             Options.Partner = null;
             if (!checkBoxUsePartnerProfile.IsChecked.Value)
             {
+                RememberPartnerProfile();
                 filePathTextBoxAndButtonControl2.FilePath = null;
             }
             Options.UsePartnerProfile = checkBoxUsePartnerProfile.IsChecked.Value;
@@ -172,10 +194,92 @@
             {
                 OnDialectChanged(e);
             }
+            else
+            {
+                RestorePartnerProfile();
+            }
 
             ToggleSourceInfoControlsVisibility();
 
             OnDialectValidatedFromSourceFile(e);
+        }
+
+        private bool IsPartnerFilePathEmpty()
+        {
+            // The path can be null, because unchecking the profile check box assigns null to it.
+            object path = filePathTextBoxAndButtonControl2.FilePath;
+            return string.IsNullOrEmpty(path?.ToString());
+        }
+
+        /// <summary>
+        /// Keeps the current profile path for a later return to the profile. An empty path forgets
+        /// the one kept before, so a path the user has cleared does not come back.
+        /// </summary>
+        private void RememberPartnerProfile()
+        {
+            SourceMemory.ProfilePath = IsPartnerFilePathEmpty()
+                ? null
+                : new SharedResourceFilePath(filePathTextBoxAndButtonControl2.FilePath);
+        }
+
+        private void RestorePartnerProfile()
+        {
+            // A path that is already present wins over the remembered one.
+            if (SourceMemory.ProfilePath == null || !IsPartnerFilePathEmpty())
+                return;
+
+            bool previousState = _Refreshing;
+            try
+            {
+                // Options is written directly, so the path change handler has nothing to do.
+                _Refreshing = true;
+                Options.PartnerFilePath = SourceMemory.ProfilePath;
+                filePathTextBoxAndButtonControl2.FilePath = Options.PartnerFilePath;
+            }
+            finally
+            {
+                _Refreshing = previousState;
+            }
+
+            ValueChanged = true;
+
+            // The file may have gone while the profile was switched off; as for an entered path,
+            // this only shows a message.
+            VerifyPartnerFilePath();
+        }
+
+        /// <summary>
+        /// Remembers the version of the dialect being left and stores the one remembered for the
+        /// new dialect. Without a remembered version the old one is carried over until
+        /// FillVersions shows whether the new dialect has it too.
+        /// </summary>
+        private void SwitchMessageVersion(EdiDialects previousDialect)
+        {
+            SourceMemory.RememberVersion(previousDialect, Options.MessageVersion);
+
+            string version;
+            if (SourceMemory.TryGetVersion(Options.EdiDialectType, out version))
+            {
+                Options.MessageVersion = version;
+                SourceMemory.CarriedVersion = null;
+            }
+            else
+            {
+                SourceMemory.CarriedVersion = Options.MessageVersion;
+            }
+        }
+
+        /// <summary>
+        /// Clears a version carried over from another dialect when the filled list does not have
+        /// it. Any other version missing from the list stays stored.
+        /// </summary>
+        private void SettleCarriedVersion()
+        {
+            if (SourceMemory.IsCarried(Options.MessageVersion) && comboBoxVersion.SelectedIndex == -1)
+            {
+                Options.MessageVersion = null;
+            }
+            SourceMemory.CarriedVersion = null;
         }
 
         private void ComboBoxDialect_SelectedIndexChanged(object sender, EventArgs e)
@@ -186,8 +290,12 @@
             // A new dialect invalidates anything read from a source file and the dialect provider,
             // so both are reset before listeners are notified.
             Options.SourceFileInfoSet = false;
+            EdiDialects previousDialect = Options.EdiDialectType;
             Options.EdiDialectType = (EdiDialects)comboBoxDialect.CurrentEnumValue;
             Options.DialectProvider = null;
+            // Done before the events, so a listener that calls FillVersions finds the version that
+            // goes with the new dialect.
+            SwitchMessageVersion(previousDialect);
             OnDialectChanged(e);
             OnDialectValidatedFromSourceFile(e);
         }
@@ -197,6 +305,8 @@
             if (_Refreshing) return;
             // With no selected item the stored version becomes null.
             Options.MessageVersion = comboBoxVersion.SelectedItem?.ToString();
+            // From here on the version is the user's own choice for this dialect.
+            SourceMemory.CarriedVersion = null;
         }
 
         public void FillVersions()
@@ -211,6 +321,9 @@
             var versions = EdiPersister.GetDialectInfo(Options.EdiDialectType.ToString()).Versions;
             comboBoxVersion.ItemsSource = versions;
             SetCurrentVersion();
+            // Only a version left over from a dialect switch can be cleared here; filling the list
+            // for options that were just loaded does not alter them.
+            SettleCarriedVersion();
             _Refreshing = previousState;
         }
 
@@ -257,5 +370,62 @@
             base.LocalizeStrings();
             label2.Content = Localizable.Controls.EdiSourceOptionsControl_label2_Text;
         }
+
+        /// <summary>
+        /// Holds the source settings the user has switched away from. Nothing in here is part of
+        /// the options themselves, so it is never saved with them.
+        /// </summary>
+        private sealed class SourceSelectionMemory
+        {
+            private readonly EdiTransactionOptions _Owner;
+            private readonly Dictionary<EdiDialects, string> _Versions = new Dictionary<EdiDialects, string>();
+
+            public SourceSelectionMemory(EdiTransactionOptions owner)
+            {
+                _Owner = owner;
+            }
+
+            /// <summary>
+            /// The profile path at the time the profile was switched off, or null.
+            /// </summary>
+            public SharedResourceFilePath ProfilePath { get; set; }
+
+            /// <summary>
+            /// A version taken along from another dialect and not yet checked against the version
+            /// list of the current one, or null.
+            /// </summary>
+            public string CarriedVersion { get; set; }
+
+            public bool BelongsTo(EdiTransactionOptions options)
+            {
+                return ReferenceEquals(_Owner, options);
+            }
+
+            public bool IsCarried(string version)
+            {
+                return !string.IsNullOrEmpty(version) && version == CarriedVersion;
+            }
+
+            public void RememberVersion(EdiDialects dialect, string version)
+            {
+                // A carried version was never chosen for this dialect.
+                if (IsCarried(version))
+                    return;
+
+                if (string.IsNullOrEmpty(version))
+                {
+                    _Versions.Remove(dialect);
+                }
+                else
+                {
+                    _Versions[dialect] = version;
+                }
+            }
+
+            public bool TryGetVersion(EdiDialects dialect, out string version)
+            {
+                return _Versions.TryGetValue(dialect, out version);
+            }
+        }
     }
 }
